When the partner information UI moves quickly from one partner to another, the holy-treasure slot can end up with the wrong icon. An icon that finishes loading late still lands in the slot, even if the slot now belongs to another treasure or should be empty. The previous treasure's icon also stays up while the new one loads, and stays for good if that load yields nothing. The slot should only ever show the icon of the treasure it was last given, or no icon. Refreshing the same treasure must not make its icon flicker.

UpdatePartnerHolyTreasure stores the id it is given, looks up the owned treasure, and starts a coroutine through ViewManager.Inst that loads the treasure's sprite. The callback has one condition: if tex_ is not null, it becomes holyTreasureIcon.mainTexture. Nothing in it asks whether the slot still wants that texture. The caller passes this.partner.holyTreasureSid, so one button serves whichever partner is current, and the id can change while a load is still running.

Take two owned treasures with ids 5 and 8. The slot is updated with 5, then with 8 before the first load finishes. If the icon for 8 arrives first and the icon for 5 second, today's callback writes both, and the slot ends on the icon for 5 although holyTreasureSID is 8. The empty case is worse: update with 5, then with an id that matches no owned treasure. ClearContent sets the texture to null, the load for 5 finishes afterwards, and a partner with nothing equipped appears to wear a treasure.

The second fault needs no race. On the path for an owned treasure the old texture is left alone until a new one arrives, and a null result deliberately leaves it there. If 5 is on display and the load for 8 yields null, the icon for 5 remains indefinitely. Keeping the previous icon is sensible when it belongs to the same treasure, but misleading when it belongs to a different one. The code has no way to tell these apart, because it never records whose icon is in the slot.

So I need two pieces of state. One is a number that goes up on every update, iconRequestNumber, which each load captures when it starts. The other is shownIconSID, the id of the treasure whose icon is actually in the texture, with -1 for none. The callback compares its captured number with the current one and does nothing if they differ. Because the number goes up before the lookup, an update that ends in an empty slot outdates earlier loads just as one that starts a new load does.

I considered comparing only the captured id with holyTreasureSID, which needs no counter. That handles 5 followed by 8, but not an id that stays the same while its treasure stops being owned: the second update clears the slot, the id still matches, and the late load fills it again. Stopping the running coroutine is another option, but it means holding on to a coroutine owned by ViewManager, and stopping LoadAsset midway could upset whatever bookkeeping the asset module probably does. Letting the load finish and ignoring its result is safer.

Before a load starts, I clear the icon if shownIconSID differs from the new id. With 5 on display and an update to 8, the slot goes blank at once and fills when the icon for 8 arrives; if that load gives null, it stays blank. With 5 on display and another update to 5, the ids match, the texture stays during the reload, and a null result still leaves the correct icon up. The blank moment between different treasures is a noticeable difference, and I prefer it to showing another partner's treasure.

The order of statements matters in a few spots. The captured number has to be a local variable, since a delegate that read the field directly would always see the latest value and the comparison would never fail. The clearing also has to come before StartCoroutine, because a coroutine runs up to its first yield immediately and an asset that is already available may call back straight away. In OnIconLoaded, holyTreasureSID is safe to record as the shown id, because a matching number means no update has come since.

Every write to the texture now has to keep shownIconSID in step, so clearing goes through one small ClearIcon method that resets both, and ClearContent uses it too. Otherwise going from 5 to empty and back to 5 would leave a record claiming that the icon is still present. On the very first update shownIconSID is -1, so any texture the UITexture starts with is removed before the first icon loads, which fits the same rule. The signature of UpdatePartnerHolyTreasure stays as it is, and so does the hint being switched off for an owned treasure.

Tests should hold back the load callbacks and release them in a chosen order. Updating with 5 then 8 and completing 8 before 5 must leave the icon for 8. Updating with 5 then an unowned id and completing 5 must leave the texture null. With 5 on display, a null result for 8 must leave the slot blank, while a null result for a repeated 5 must keep its icon. Controlling that order probably needs a stand-in for the asset module, and whether the test project offers one still has to be checked.

@@ -3,6 +3,9 @@
  * takes the equipped treasure's id. If that id matches an owned treasure, it loads that treasure's
  * icon; if not, it clears the slot and shows a hint when any owned treasure has no user. A click
  * opens the partner's holy-treasure panel.
+ *
+ * Icons load asynchronously. Only the load started by the latest update may fill the slot, and the
+ * slot never keeps the icon of a treasure other than the one it was last given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +27,14 @@
     /// Holds -1 until UpdatePartnerHolyTreasure stores the first id.
     /// </summary>
     private int holyTreasureSID = -1;
+    /// <summary>
+    /// Id of the treasure whose icon is in the slot, or -1 while no icon has been put there.
+    /// </summary>
+    private int shownIconSID = -1;
+    /// <summary>
+    /// Number of the latest slot update. An icon load that carries an older number is out of date.
+    /// </summary>
+    private int iconRequestNumber = 0;
     // Use this for initialization
     void Start()
     {
@@ -33,6 +44,8 @@
     public void UpdatePartnerHolyTreasure(int holyTreasureSid_)
     {
         holyTreasureSID = holyTreasureSid_;
+        // Every update outdates the icon loads still running, also when the slot ends up empty.
+        iconRequestNumber++;
         var myHolyTreasure = TeldatiaModuleManager.dataModule.holyTreasureService.GetMyHolyTreasureByID(holyTreasureSID);
         // This branch runs when the id matches no owned treasure, which covers both an empty slot
         // and an unknown id.
@@ -61,19 +74,44 @@
 
         var treasureData = TeldatiaModuleManager.dataModule.holyTreasureService.GetHolyTreasureData(myHolyTreasure.holyTreasureId);
         haveHolyTreasureCanUseHint.gameObject.SetActive(false);
+        // Another treasure's icon must not stand in for this one while it loads. When the same
+        // treasure is refreshed its icon stays, so the slot does not flicker.
+        if (shownIconSID != holyTreasureSID)
+        {
+            ClearIcon();
+        }
+        // The delegate needs its own copy, because the field moves on with the next update.
+        int requestNumber = iconRequestNumber;
         ViewManager.Inst.StartCoroutine(TeldatiaModuleManager.assetModule.LoadAsset<Texture2D>(treasureData.spriteName, delegate(Texture2D tex_) {
-            // A null result leaves the previous icon in place instead of blanking it.
-            if (tex_ != null)
-            {
-                holyTreasureIcon.mainTexture = tex_;
-            }
+            OnIconLoaded(requestNumber, tex_);
         }));
 
     }
 
+    private void OnIconLoaded(int requestNumber_, Texture2D tex_)
+    {
+        // The slot has been updated since this load started, so the icon is no longer wanted.
+        if (requestNumber_ != iconRequestNumber)
+        {
+            return;
+        }
+        // A null result leaves the slot as it is: blank, or with this same treasure's icon.
+        if (tex_ != null)
+        {
+            holyTreasureIcon.mainTexture = tex_;
+            shownIconSID = holyTreasureSID;
+        }
+    }
+
+    private void ClearIcon()
+    {
+        holyTreasureIcon.mainTexture = null;
+        shownIconSID = -1;
+    }
+
     private void ClearContent()
     {
-        holyTreasureIcon.mainTexture = null;
+        ClearIcon();
         haveHolyTreasureCanUseHint.gameObject.SetActive(false);
     }
 
